The prescribed-drugs form shows its entries in a list but has no way of its own to take them out as text, so a doctor who needs them in a letter has to retype drug names and doses, which invites mistakes. Add a "Копировать" link next to the caption, and make Ctrl+C in the list do the same. It should copy the selected rows, or all rows if none is selected, as tab-separated text under a line of column captions, one line per entry. An empty list must leave the clipboard alone, and a failed copy must tell the user.

The form is a caption label and one list, and its header comment says as much: the list is bound to the record's collection path, and `InitializeComponent` lays out just those two controls. Nothing here turns the displayed entries into text. The list gets its name, tab index and details view, but no keyboard handler, and the only two controls added to the form are the label and the list.

That matters more for prescribed drugs than for most lists. The entries are short, exact pieces of data that people need again elsewhere, and retyping a dose is a poor way to move it. The comment above the list field says that entries can be opened from the list, but that handles one entry at a time and does not help someone who wants the whole prescription.

The source of the text can be either the bound record or the list itself. The record would give me typed objects, but then I would have to choose which members to print and how to format them, and that choice could drift away from what is on screen. The list already holds the captions and the formatted cell texts. I read `Columns`, `Items` and `SubItems`, so the copied text matches what the user is looking at.

`DbcListView2` belongs to the PriteTra library, so I want to rely only on its standard `ListView` side. The present lines set `UseCompatibleStateImageBehavior` and assign `System.Windows.Forms.View.Details` to `View`, which are `ListView` members, so it almost certainly derives from that class. Whether it already reacts to Ctrl+C on its own still has to be checked. If it does, the link works regardless, and only the shortcut needs a second look.

For the entry point I prefer a visible link plus the usual shortcut over a context menu. Assigning a context menu to the list could displace one that the library control installs for opening entries, and I have no wish to find that out in production. A `LinkLabel` takes little room, needs no icon, and with a transparent background it sits on the form the way a caption does. It becomes one more tab stop, with `TabIndex` 6.

Selection needs a clear rule. If at least one row is selected, only the selected rows are copied; if none is, every row is. That way the common case, taking the whole prescription, needs no prior selection, and a user who wants two drugs out of five can still pick them. Walking through `Items` and testing `Selected` keeps the rows in list order, whichever order they were clicked in.

Take an example with invented data: columns "Препарат" and "Доза", and rows "Аспирин" / "100 мг" and "Анальгин" / "500 мг". Under the present lines, pressing Ctrl+C reaches no handler of this form, so the form puts nothing on the clipboard. Under the new lines, with no row selected, the clipboard gets three lines: the two captions separated by a tab, then each drug with its dose after a tab. With only the second row selected, it gets the caption line and the "Анальгин" line.

Tab-separated text pastes into a spreadsheet as cells and into a letter as readable lines, but it breaks if a cell itself contains a tab or a line break. A multi-line dosage remark is quite conceivable in such data. A cell holding "1 таб.", a line break and "утром" would otherwise split one drug over two lines, so `AppendCell` replaces the break with a space and yields "1 таб. утром". The pair `\r\n` is replaced first so that it becomes one space and not two.

Rows can also have fewer subitems than the list has columns, since `ListView` does not require them to match. Indexing `SubItems` blindly by column would then throw. I loop over the column count and use an empty string where the subitem is missing, so each line has the same number of cells as the caption line and the columns stay aligned after pasting.

An empty list is the other edge. Copying would leave a lone caption line on the clipboard and destroy whatever the user had there, for no benefit. `CopyPrescribedDrugInfos` therefore returns before it touches the clipboard when `Items.Count` is 0. I do not show a message in that case, because the user can see that the list is empty.

The clipboard is shared by all programs, and `Clipboard.SetText` throws `ExternalException` when it cannot be written. Letting that escape from a click handler would be an ugly answer to a temporary condition, so I catch that one exception and show a warning asking the user to try again. The text is built outside the `try`, so a mistake in building it is not mistaken for a busy clipboard.

In the key handler I compare `KeyData` with Control plus C exactly, so Ctrl+Shift+C and a bare C keep whatever meaning the list gives them. Setting `SuppressKeyPress` stops the keystroke from reaching the list as a character as well, where it could only confuse type-ahead search. Both the shortcut and the link call the same method, so they cannot diverge.

The file imports several PriteTra namespaces beside `System.Windows.Forms`, and a UI library could well have its own `MessageBox` or `Clipboard`. I write the Windows Forms types with their full names, as the control declarations here already do, which rules out an ambiguous reference. Only `System.Text` and `System.Runtime.InteropServices` need new `using` lines. The document client module creates this form with its parameterless constructor, and the feature asks nothing more of it. The header comment does have to change, because it says that only a label and the list are laid out.

A test should fill the list with two rows and pin down four results: both rows with captions when nothing is selected, one row when one is selected, a single line for a cell with a line break, and an untouched clipboard for an empty list. A row with a missing subitem is worth a fifth case. The link is placed by fixed coordinates, at x 326 with a width of 67, while the caption is 194 wide, so its place beside the caption should be checked once on screen.

@@ -1,9 +1,12 @@
 /*
  * Shows the prescribed-drug entries of a prescribed-drugs record in a details-view list bound to
- * the record's collection path. CustomInitControls does the binding, and InitializeComponent only
- * lays out a caption label and the list.
+ * the record's collection path. CustomInitControls does the binding, and InitializeComponent lays
+ * out a caption label, a copy link and the list. The link and Ctrl+C in the list put the entries on
+ * the clipboard as tab-separated text.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -51,6 +54,93 @@
 			this.Connect(CdaPrescribedDrugInfosDbcListView2);
 		}
 
+		#region Copying to clipboard
+
+		/// <summary>
+		/// Copies the selected entries, or all entries when none is selected, to the clipboard.
+		/// </summary>
+		private void CopyPrescribedDrugInfos()
+		{
+			// An empty list leaves the clipboard as it was.
+			if (this.CdaPrescribedDrugInfosDbcListView2.Items.Count == 0)
+			{
+				return;
+			}
+
+			string text = this.GetPrescribedDrugInfosText();
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Не удалось скопировать сведения в буфер обмена. Повторите попытку.",
+					"Копирование",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds a line of column captions followed by one line per copied entry.
+		/// </summary>
+		private string GetPrescribedDrugInfosText()
+		{
+			PriteTra.UI.DbcListView2 list = this.CdaPrescribedDrugInfosDbcListView2;
+			bool selectedOnly = list.SelectedItems.Count > 0;
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < list.Columns.Count; i++)
+			{
+				AppendCell(text, i, list.Columns[i].Text);
+			}
+			text.AppendLine();
+
+			foreach (System.Windows.Forms.ListViewItem item in list.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				for (int i = 0; i < list.Columns.Count; i++)
+				{
+					// A row may have fewer subitems than the list has columns.
+					AppendCell(text, i, i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty);
+				}
+				text.AppendLine();
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a cell become spaces, so that an entry stays on one line.
+		/// </summary>
+		private static void AppendCell(StringBuilder text, int index, string value)
+		{
+			if (index > 0)
+			{
+				text.Append('\t');
+			}
+			text.Append(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+		}
+
+		private void CopyPrescribedDrugInfosLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.CopyPrescribedDrugInfos();
+		}
+
+		private void CdaPrescribedDrugInfosDbcListView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				this.CopyPrescribedDrugInfos();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		#endregion Copying to clipboard
+
 		#region Designer generated code
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +152,7 @@
 		/// </summary>
 		private PriteTra.UI.DbcListView2 CdaPrescribedDrugInfosDbcListView2;
 		private System.Windows.Forms.Label CdaPrescribedDrugInfosLabel;
+		private System.Windows.Forms.LinkLabel CopyPrescribedDrugInfosLinkLabel;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -87,6 +178,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.CdaPrescribedDrugInfosLabel = new System.Windows.Forms.Label();
+			this.CopyPrescribedDrugInfosLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.CdaPrescribedDrugInfosDbcListView2 = new PriteTra.UI.DbcListView2();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -101,6 +193,18 @@
 			this.CdaPrescribedDrugInfosLabel.Size = new System.Drawing.Size(194, 13);
 			this.CdaPrescribedDrugInfosLabel.TabIndex = 4;
 			this.CdaPrescribedDrugInfosLabel.Text = "Сведения о назначенном препарате:";
+			// 
+			// CopyPrescribedDrugInfosLinkLabel
+			// 
+			this.CopyPrescribedDrugInfosLinkLabel.AutoSize = true;
+			this.CopyPrescribedDrugInfosLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CopyPrescribedDrugInfosLinkLabel.Location = new System.Drawing.Point(326, 13);
+			this.CopyPrescribedDrugInfosLinkLabel.Name = "CopyPrescribedDrugInfosLinkLabel";
+			this.CopyPrescribedDrugInfosLinkLabel.Size = new System.Drawing.Size(67, 13);
+			this.CopyPrescribedDrugInfosLinkLabel.TabIndex = 6;
+			this.CopyPrescribedDrugInfosLinkLabel.TabStop = true;
+			this.CopyPrescribedDrugInfosLinkLabel.Text = "Копировать";
+			this.CopyPrescribedDrugInfosLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyPrescribedDrugInfosLinkLabel_LinkClicked);
 			// 
 			// CdaPrescribedDrugInfosDbcListView2
 			// 
@@ -118,12 +222,14 @@
 			this.CdaPrescribedDrugInfosDbcListView2.TabIndex = 5;
 			this.CdaPrescribedDrugInfosDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaPrescribedDrugInfosDbcListView2.View = System.Windows.Forms.View.Details;
+			this.CdaPrescribedDrugInfosDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaPrescribedDrugInfosDbcListView2_KeyDown);
 			// 
 			// CdaSectionPrescribedDrugsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaPrescribedDrugInfosLabel);
+			this.Controls.Add(this.CopyPrescribedDrugInfosLinkLabel);
 			this.Controls.Add(this.CdaPrescribedDrugInfosDbcListView2);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Name = "CdaSectionPrescribedDrugsForm";
